The race is meant to report an overall precision when it ends, but that figure never reflects how well the player did. Each hit computes a percentage that is never added to the running total, so the result is always 0. If the ring count is left unset in the inspector, it becomes an invalid number instead. The end-of-race precision should be the average over the level's rings, with missed rings counting as 0.

Today a successful hit computes Pourcentage_Precision from the x offset between the ring and the player. The value is sent to Coureur with "AddSpeed" and then forgotten. Once Fin_Epreuve is set, Update computes Precision_Globale = precision_Addition/nombre_De_Pastille_Dans_Le_Niveau every frame. But nothing ever increases precision_Addition, so the average is 0 whatever the player does. If nombre_De_Pastille_Dans_Le_Niveau keeps its default of 0, it is 0 divided by 0, which for floats gives NaN. The field looks intended as a per-level accuracy score, but it is never fed.

The fix is to accumulate the score where it is produced. Right after Pourcentage_Precision is computed in the hit branch, I add it to precision_Addition. Misses need no special handling. Rings that slip past, or clicks outside the 2-unit window, add nothing, so in an average over all rings they weigh as 0. That is what the existing division by the level's ring count already implies. I prefer this to averaging over hits only, because hits-only would let a player who skips most rings still score 100.

For the denominator, the code asks the designer to fill in nombre_De_Pastille_Dans_Le_Niveau by hand. When it is left at 0 or below, I fill it at the top of Start with the number of objects tagged "rond_Avant". At that point no ring has been retagged yet: hits become "rond_Valide", and "rond_Rouge" is probably applied later through Change_Color_Red. So the count should be every ring in the level. A value the inspector or a test has already set is kept. Tests set it to 1 before the first frame, probably before Start runs, so they see no change in the denominator. The end markers named "Final_Course" and "Fin_De_Course" are probably tagged "rond_Avant" too, so they count as rings. That matches how they can be hit like any other ring. As a last guard, the division in Update only runs for a positive count, and otherwise Precision_Globale stays 0. This covers a level with no rings at all.

Examples: take two rings, hit at an offset of 0.5 (75) and dead centre (100). Today precision_Addition stays 0, so Precision_Globale is 0, or NaN with an unset count. Afterwards the total is 175 and the average is 87.5. If the second ring is missed instead, the average is 75/2 = 37.5. With the count set to 1 and a single hit at offset 0.5, the result moves from 0 to 75.

The speed logic, sounds and the "AddSpeed" message keep their values and order. Besides precision_Addition and an unset nombre_De_Pastille_Dans_Le_Niveau, Precision_Globale is the only field whose value changes, and it is still recomputed each frame after the finish. A test should pin down three cases. A hit at a known offset should raise precision_Addition by exactly Pourcentage_Precision. A race with the count unset should end with a finite average computed over the tagged rings. A missed ring should pull the average down rather than be ignored.

@@ -63,6 +63,10 @@
 	
 	public IEnumerator Start()
 	{
+		// Without a ring count set in the inspector, every ring still waiting to be hit counts.
+		if(nombre_De_Pastille_Dans_Le_Niveau <= 0)
+			nombre_De_Pastille_Dans_Le_Niveau = GameObject.FindGameObjectsWithTag("rond_Avant").Length;
+		
 		// The start is delayed 1 s, then the runners step 0.5 twice around the Wait pause.
 		yield return new WaitForSeconds(1);
 		StartTimer = true;
@@ -134,7 +138,12 @@
 			if(Fin_Epreuve == true)
 			{
 				//Calcul de la precision
-				Precision_Globale = precision_Addition/nombre_De_Pastille_Dans_Le_Niveau;
+				// Every ring counts in the average: missed rings add nothing, so they weigh as 0.
+				// A level with no rings keeps a precision of 0 instead of dividing by zero.
+				if(nombre_De_Pastille_Dans_Le_Niveau > 0)
+					Precision_Globale = precision_Addition/nombre_De_Pastille_Dans_Le_Niveau;
+				else
+					Precision_Globale = 0;
 				
 				// Decelerates at 10 units/s, so a speed of 5 reaches 0 in 0.5 s.
 				Move_Speed = Mathf.MoveTowards(Move_Speed ,0, 10 * Time.deltaTime);
@@ -223,6 +232,9 @@
 					{
 						Pourcentage_Precision = 100 + ((Distance_Entre_Player_Et_Cercle * 100)/2);
 					}
+					
+					// Adds this hit to the running total used for Precision_Globale.
+					precision_Addition += Pourcentage_Precision;
 					
 					Coureur.SendMessage("AddSpeed", Pourcentage_Precision);
 				}
